When the sales-by-category reports cannot be set up, for instance because the token lookup fails, every report answers with an empty string. The reason is recorded on the object, but whoever asked for the report gets a blank body that looks like a report with nothing to say. A report that cannot run because setup failed should answer with the same kind of error response as a report that fails while running, carrying the recorded reason. This should hold for all three reports. Successful reports, existing error responses and construction without a request should behave as they do today.

The three report methods share one shape: call the repository through a null-conditional, fall back to string.Empty, and turn an exception into a ResponseBuilder error. The null-conditional is where the trouble sits. Repository is null when setup fails, so each method skips the call, takes the fallback and returns an empty string without ever reaching its catch block.

The reason for the failure is not lost, only stranded. The constructor's catch block puts the exception text in Message and 1000001 in Code, and then construction finishes normally. None of the report methods reads either property. A caller that only looks at the returned string has no way to tell that setup failed, and one that expects to parse a response gets something with no content.

Take a setup that fails with an exception whose text is "Connection refused". Today Message holds "Connection refused", Code holds 1000001, and GetCategorySummary returns "". With the new code, the same call returns whatever ResponseBuilder produces for the request's Router and the message "Connection refused". Message and Code on the object are the same as before.

Now take a setup that succeeds and a repository call that throws "Unknown column". Today the catch block builds an error from the request's Router and "Unknown column". The new code does so with the same two inputs, so that path gives the same answer. The point is to bring the first case up to the behaviour of the second, not to invent another kind of failure answer.

The empty fallback actually covers two different situations: no repository at all, and a repository that returns null. Only the first is a setup failure. I want to separate them, because simply replacing string.Empty with an error would also change what a null report result means. A null from an existing repository therefore keeps becoming an empty string, and only a missing repository leads to the error response.

I could add the missing-repository check to each method, but that would give three copies of a rule on top of three copies of the same try and catch. The only thing that differs between the methods is which repository method they call. So I prefer one private RunReport that takes that call as a delegate and owns the whole policy: missing repository, null result, thrown exception. Each public method then shrinks to naming its report.

Letting the constructor throw would be the other obvious route. It goes against the comment in its catch block, which says that the constructor itself does not throw, and any code that constructs the object and then reads Code would break. Returning the failure from the report methods leaves construction alone. Retrying setup on the first report call is also possible, but it changes when the lookup runs and goes beyond what is needed here.

One edge needs care. If the object is built with a null request, setup most likely fails while reading the user id from it, and the reports then return an empty string. Building an error response needs Request.Router, so doing that blindly would replace the empty string with a NullReferenceException escaping the report method. BuildError therefore checks for a missing request and keeps the empty string, since there is no Router to answer with.

Putting that check in BuildError and not in RunReport keeps all use of Router in one place. Both failure paths go through it, so they cannot drift apart in how they assemble the response. The call chain itself, WithRouter followed by Error, is the one the methods already use, so I rely on nothing new from ResponseBuilder.

The public surface keeps its form. The three methods keep their names, their string return type and the optional param, which is still unused. An order test reaches GetCategorySummaryByOrder by its name and reads "Data" from the result. That is the success path, where the repository's string is still returned unchanged, so it should get what it gets now.

The visible difference is limited to failed setup with a request present: a non-empty error string where there used to be an empty one. A caller that treats an empty string as a sign of failed setup would notice. I think that is the right trade, because such a caller already has to cope with error strings from reports that throw. Whether any code does compare against an empty string still has to be checked.

Several comments describe the old outcome and would become false. The header says that failures may come back as an empty string when setup leaves no repository, and the summary on Repository says the same of each method. Both need to state the new rule, including the no-request case. Message also deserves a short summary, because it now feeds the response, and the constructor's catch comment should say where the recorded text ends up.

A test should pin down failed setup first: with a request whose lookup fails, each of the three methods returns a non-empty error containing the text in Message, and Code is still 1000001. A second should build the object with a null request and expect an empty string and no exception. The remaining cases guard existing behaviour: a normal report comes back untouched, and a repository exception still yields an error with its own message. Forcing the lookup to fail probably needs an unreachable database, since the lookup goes through a static accessor.

@@ -3,8 +3,9 @@
  * string output unchanged. Construction stores the request and a ResponseBuilder. It then marks
  * IsLogin true when any UserAccessTokens row has a TokenableId equal to Request.UserId, and
  * creates the repository with that flag. The three report methods call the repository with no
- * arguments, so the only input passed down is the Request given at construction. Failures come
- * back as ResponseBuilder error strings, or as an empty string when setup left no repository.
+ * arguments, so the only input passed down is the Request given at construction. Failures, in
+ * setup as well as in a report, come back as ResponseBuilder error strings. Only an object built
+ * without a request answers a failure with an empty string.
  */
 using FreeSql;
 
@@ -25,13 +26,16 @@
     public class ReportCategory
     {
         /// <summary>
-        /// Null when setup failed; each report method then returns string.Empty without reaching
-        /// any repository code.
+        /// Null when setup failed; each report method then returns an error response carrying
+        /// <see cref="Message"/> without reaching any repository code.
         /// </summary>
         private ReportCategoryRepository? Repository { get; set; }
         private bool IsLogin { get; set; }
         public int UserId { get; set; }
         public int Code { get; set; }
+        /// <summary>
+        /// Text of the setup failure, which the report methods return in their error response.
+        /// </summary>
         public string Message { get; set; }
         private ResponseBuilder ResponseBuilder { get; set; }
         private RequestModel Request { get; set; }
@@ -63,7 +67,8 @@
             catch (Exception ex)
             {
                 // The constructor itself does not throw; on failure it records the exception text
-                // here and 1000001 in Code.
+                // here and 1000001 in Code. The report methods find no repository afterwards and
+                // answer with the recorded text.
                 this.Message = ex.Message;
                 this.Code = 1000001;
             }
@@ -76,16 +81,7 @@
         /// <returns></returns>
         public string GetCategoryDailySummary(string param = null)
         {
-            try
-            {
-                return this.Repository?.GetCategoryDailySummary() ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                // The error string is built from the stored request's Router and the exception
-                // message.
-                return this.ResponseBuilder.WithRouter(this.Request.Router).Error(ex.Message);
-            }
+            return this.RunReport(repository => repository.GetCategoryDailySummary());
         }
 
         /// <summary>
@@ -95,14 +91,7 @@
         /// <returns></returns>
         public string GetCategorySummary(string param = null)
         {
-            try
-            {
-                return this.Repository?.GetCategorySummary() ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return this.ResponseBuilder.WithRouter(this.Request.Router).Error(ex.Message);
-            }
+            return this.RunReport(repository => repository.GetCategorySummary());
         }
 
         /// <summary>
@@ -112,14 +101,44 @@
         /// <returns></returns>
         public string GetCategorySummaryByOrder(string param = null)
         {
+            return this.RunReport(repository => repository.GetCategorySummaryByOrder());
+        }
+
+        /// <summary>
+        /// Runs one report against the repository and turns every failure into an error response
+        /// </summary>
+        private string RunReport(Func<ReportCategoryRepository, string> report)
+        {
+            // Setup failed in the constructor, so no report can run; answer with the reason
+            // recorded there.
+            if (this.Repository == null)
+            {
+                return this.BuildError(this.Message);
+            }
+
             try
             {
-                return this.Repository?.GetCategorySummaryByOrder() ?? string.Empty;
+                // A null result is not a failure and is passed on as an empty string.
+                return report(this.Repository) ?? string.Empty;
             }
             catch (Exception ex)
             {
-                return this.ResponseBuilder.WithRouter(this.Request.Router).Error(ex.Message);
+                return this.BuildError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the error string from the stored request's Router and the given message
+        /// </summary>
+        private string BuildError(string message)
+        {
+            // Without a request there is no Router to answer with.
+            if (this.Request == null)
+            {
+                return string.Empty;
+            }
+
+            return this.ResponseBuilder.WithRouter(this.Request.Router).Error(message);
         }
     }
 }
